When a BroadcastMessage block for an EdgeCollider2D gets an input it cannot use, the graph author learns little. An empty collider input, a value of another type and a destroyed collider all report "EdgeCollider2D Instance is NULL". A methodName that is not a string, or an options input that is empty or mistyped, throws out of the block and never reaches Error. All four blocks should send such inputs down the Error path, with a message saying which input is wrong and why. An empty collider keeps its present text, and whatever broadcasts successfully today must still do so.

Each of the four In methods begins the same way. It casts EdgeCollider2DIn.Value with as, compares the outcome to null, and on a match writes "EdgeCollider2D Instance is NULL" and fires Error. After that it calls BroadcastMessage with a hard cast on the method name and, in the two blocks that take options, a hard cast on the options as well. So the collider has a failure path that says too little, and the other inputs have no failure path at all.

The collider message is weak because of how the test is built. The as-cast turns a value of another type into null, so by the time the comparison runs the difference between an empty variable and a wrongly wired one is gone. The comparison also goes through Unity's own equality for its objects, which treats a destroyed object as null. Three different mistakes therefore end in one sentence, and for two of them the sentence is misleading, because the variable does hold something.

The casts are the other half. If methodNameIn holds the integer 5, the cast to System.String throws an InvalidCastException before anything is sent. If optionsIn is empty, unboxing null to SendMessageOptions throws a NullReferenceException. Neither exception says which input of which block is at fault, and neither Error nor the exit trigger fires. A graph that has wired up Error to handle trouble gets nothing from it in exactly the cases where the wiring is wrong.

What I want is one question asked per input: is this value usable, and if not, what should the author be told? I put those questions in a small internal static class, EdgeCollider2DBroadcastMessageInputs, with one method each for the collider, the method name and the options. Each returns the message text, or null when the value is fine. The blocks chain the ones they need with the null-coalescing operator and keep a single failure branch.

The obvious alternative is a common base class that owns the guard and perhaps In itself. I decide against it because these blocks are described by attributes and public Variable fields, which the runtime probably finds by reflection, and saved graphs probably refer to them. Moving the fields or the entry method up a level could affect that in ways I would have to check. A static helper leaves every block's class, fields and triggers as they are and only changes how a problem is detected and worded.

Another option is to wrap the broadcast in a try and turn any exception into an Error message. That is shorter, but it would catch too much. Anything the broadcast call itself raises would be reported as though the block's inputs were wrong, and the text would be whatever the exception carries, without the input's name. Checking the values first keeps the two kinds of failure apart, and an exception from the call still travels as it does now.

For the collider the order of the checks matters. A plain null comes first and keeps the text "EdgeCollider2D Instance is NULL", since a graph may compare against it. Next comes a Unity object that compares equal to null, which gets "EdgeCollider2D Instance is a missing or destroyed object". The type test comes last. I put the destroyed test ahead of it because Unity can hand over a placeholder for an unassigned reference, and naming that placeholder's type would only confuse the reader.

Take a BoxCollider2D wired into EdgeCollider2DIn. Under the present lines the as-cast gives null and errorMessage becomes "EdgeCollider2D Instance is NULL". Under the new lines the value is neither null nor destroyed, so the type test fails and errorMessage becomes "EdgeCollider2D Instance holds a value of type BoxCollider2D instead of EdgeCollider2D". Error fires in both cases, so the route through the graph is the same and only the explanation improves.

Now take a valid collider, the method name "Hit" and an empty options input. Today the collider test passes and the unboxing throws, so no trigger fires. With the check in place, the collider and method name both report no problem, the options check returns "options is NULL", and Error fires with that text. If options holds the string "None" instead, the text is "options holds a value of type String instead of SendMessageOptions".

My rule for the new refusals is that nothing which reaches the broadcast today may be turned away. That is why an empty methodName is not reported: the cast of null to a string succeeds, so Unity receives the null now and goes on receiving it. Only a value that is present and not a string is a problem. The parameter input is passed on as a plain object with no cast at all, so there is nothing about it to check, and null stays a legitimate parameter.

The same rule produces a less obvious case for options. A simple type test against SendMessageOptions would reject a boxed integer, yet the runtime lets a boxed int unbox to an enum whose underlying type is int. A graph that feeds 1 into options therefore works today and means DontRequireReceiver. The options check accepts an int alongside the enum and leaves the cast in the call unchanged, and a comment there explains why, because the extra condition would otherwise look like a mistake.

When several inputs are wrong only the first is reported, in the order collider, method name, options. That matches the order in which the present lines would stumble over them, and it keeps the message to one sentence. The failure branch itself still writes only errorMessage and fires Error, so the echo outputs and result hold whatever they held before. The cost is one additional read of each checked variable, which I consider harmless given that the inputs other than the collider are already read twice.

Some comments have to follow the behaviour. The one in the block with both a parameter and options says that a null or mistyped options input throws at the call, which stops being true, and the options-only block has a similar remark about unboxing. The opening comment says Error fires if there is no collider, which becomes too narrow. The comments above the guards also describe a single check covering two cases, so I reword those to say what is checked now.

Tests should pin the message for an empty, a destroyed and a mistyped collider, and confirm that Error fires and result stays untouched each time. For the method name they should cover an integer, which goes to Error, and null, which still reaches the call. For options they should cover null and a string as errors, and both DontRequireReceiver and a boxed 1 as successes. One case with a bad collider and bad options together should show that the collider is the one reported.

@@ -1,7 +1,8 @@
 /*
  * Provides four blocks that call BroadcastMessage on an EdgeCollider2D, one for each combination
  * of an optional parameter and an optional SendMessageOptions argument. Each block resolves the
- * collider from its input variable and fires Error with a message if there is none. Otherwise it
+ * collider from its input variable, checks the inputs that the call has to cast, and fires Error
+ * with a message that names the unusable input and says what is wrong with it. Otherwise it
  * makes the call, copies its inputs to matching outputs, and places the collider itself in result
  * before firing the exit trigger.
  */
@@ -11,6 +12,52 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+	/// <summary>
+	/// Finds out why an input of the BroadcastMessage blocks below cannot be used. Each Find method
+	/// returns the text for the Error Message output, or null when the value is usable.
+	/// </summary>
+	internal static class EdgeCollider2DBroadcastMessageInputs
+	{
+		public static string FindColliderProblem(object value)
+		{
+			if (value == null)
+			{
+				return "EdgeCollider2D Instance is NULL";
+			}
+
+			// Unity's own comparison treats a destroyed or unassigned object as null although the
+			// reference is still there, so this has to be asked separately from the check above.
+			if (value is UnityEngine.Object && (UnityEngine.Object)value == null)
+			{
+				return "EdgeCollider2D Instance is a missing or destroyed object";
+			}
+
+			return value is EdgeCollider2D ? null : DescribeWrongType("EdgeCollider2D Instance", value, "EdgeCollider2D");
+		}
+
+		public static string FindMethodNameProblem(object value)
+		{
+			// A null name casts to a string without trouble and is left for Unity to judge.
+			return value == null || value is string ? null : DescribeWrongType("methodName", value, "String");
+		}
+
+		public static string FindOptionsProblem(object value)
+		{
+			if (value == null)
+			{
+				return "options is NULL";
+			}
+
+			// A boxed int unboxes to the enum as well, so graphs that supply the number are valid.
+			return value is SendMessageOptions || value is int ? null : DescribeWrongType("options", value, "SendMessageOptions");
+		}
+
+		private static string DescribeWrongType(string input, object value, string expected)
+		{
+			return input + " holds a value of type " + value.GetType().Name + " instead of " + expected;
+		}
+	}
+
 	[ObsoleteAttribute]
 	[VisualLogicBlockAttribute("BroadcastMessage", "UnityEngine/EdgeCollider2D", ParentName = "[Inherited] EdgeCollider2D Do")]
 	[VisualLogicBlockDescription(@"EdgeCollider2D.BroadcastMessage()
@@ -62,21 +109,23 @@
 		[EntryTrigger]
 		public void In()
 		{
-			// The as-cast yields null both when the variable is empty and when it holds another
-			// type, so the single check below covers both cases.
+			// Every input that has to be cast is checked before anything is sent. Only the first
+			// problem is reported, in the order collider, method name, options.
 			var edgeCollider2D = EdgeCollider2DIn.Value as EdgeCollider2D;
-			if (edgeCollider2D == null)
+			var problem = EdgeCollider2DBroadcastMessageInputs.FindColliderProblem(EdgeCollider2DIn.Value)
+				?? EdgeCollider2DBroadcastMessageInputs.FindMethodNameProblem(methodNameIn.Value)
+				?? EdgeCollider2DBroadcastMessageInputs.FindOptionsProblem(optionsIn.Value);
+			if (problem != null)
 			{
 				// On failure, only errorMessage is written and the Error trigger fires. No message
 				// is sent, and none of the echo outputs or result are touched.
-				errorMessage.Value = "EdgeCollider2D Instance is NULL";
+				errorMessage.Value = problem;
 				ActivateTrigger("Error");
 				return;
 			}
 
 			// Unity calls the named method on every MonoBehaviour on this collider's GameObject
-			// and on its children. The options value is unboxed, so a null or mistyped options
-			// input throws here.
+			// and on its children. The casts are safe because both values were checked above.
 			edgeCollider2D.BroadcastMessage((System.String)methodNameIn.Value, parameterIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
 
 			// The inputs are copied to the outputs only after the broadcast, so the outputs are
@@ -126,12 +175,14 @@
 		[EntryTrigger]
 		public void In()
 		{
-			// This uses the same null-or-wrong-type guard as the other variants, with the same
-			// Error path.
+			// The collider and the method name are checked. The parameter may be any object,
+			// including null, so there is nothing to check about it.
 			var edgeCollider2D = EdgeCollider2DIn.Value as EdgeCollider2D;
-			if (edgeCollider2D == null)
-			{
-				errorMessage.Value = "EdgeCollider2D Instance is NULL";
+			var problem = EdgeCollider2DBroadcastMessageInputs.FindColliderProblem(EdgeCollider2DIn.Value)
+				?? EdgeCollider2DBroadcastMessageInputs.FindMethodNameProblem(methodNameIn.Value);
+			if (problem != null)
+			{
+				errorMessage.Value = problem;
 				ActivateTrigger("Error");
 				return;
 			}
@@ -179,12 +230,14 @@
 		[EntryTrigger]
 		public void In()
 		{
-			// Resolves the collider, and sends a null or mistyped input to Error before any
-			// broadcast is made.
+			// Resolves the collider, and sends an unusable collider or method name to Error before
+			// any broadcast is made.
 			var edgeCollider2D = EdgeCollider2DIn.Value as EdgeCollider2D;
-			if (edgeCollider2D == null)
-			{
-				errorMessage.Value = "EdgeCollider2D Instance is NULL";
+			var problem = EdgeCollider2DBroadcastMessageInputs.FindColliderProblem(EdgeCollider2DIn.Value)
+				?? EdgeCollider2DBroadcastMessageInputs.FindMethodNameProblem(methodNameIn.Value);
+			if (problem != null)
+			{
+				errorMessage.Value = problem;
 				ActivateTrigger("Error");
 				return;
 			}
@@ -236,17 +289,20 @@
 		[EntryTrigger]
 		public void In()
 		{
-			// Resolves the collider and routes a missing or mistyped input to Error.
+			// Resolves the collider and routes the first unusable input to Error.
 			var edgeCollider2D = EdgeCollider2DIn.Value as EdgeCollider2D;
-			if (edgeCollider2D == null)
-			{
-				errorMessage.Value = "EdgeCollider2D Instance is NULL";
+			var problem = EdgeCollider2DBroadcastMessageInputs.FindColliderProblem(EdgeCollider2DIn.Value)
+				?? EdgeCollider2DBroadcastMessageInputs.FindMethodNameProblem(methodNameIn.Value)
+				?? EdgeCollider2DBroadcastMessageInputs.FindOptionsProblem(optionsIn.Value);
+			if (problem != null)
+			{
+				errorMessage.Value = problem;
 				ActivateTrigger("Error");
 				return;
 			}
 
-			// No parameter is passed, but options are, and the options value must unbox to
-			// SendMessageOptions.
+			// No parameter is passed, but options are. The check above has made sure that the
+			// options value unboxes to SendMessageOptions.
 			edgeCollider2D.BroadcastMessage((System.String)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
 
 			// Both inputs are echoed to their outputs only after the broadcast completes.
